Loading cards.json accepts too much and complains badly. A file without a "cards" list fails with a bare dictionary or null-reference error. A master without secondRune quietly gets the default rune. Two cards can share an id, and a creature can have zero health or negative attack or cost. Card data is edited by hand, so these mistakes should stop the load with an InvalidDataException that names the entry and what is wrong, the way an unknown kind already does. Well-formed data must load exactly as it does today.

Today LoadDatabase deserializes the whole text into a dictionary of entry lists, indexes it with "cards", and maps every entry through ToCard. ToCard is the only place that checks anything, and it checks only the kind: an unknown kind throws InvalidDataException with the card id in the message. Everything else passes straight into the definitions. Every field of CardEntry is a plain value type except Id and Kind, so a missing field becomes its default and nothing downstream can tell it was never written.

The loader is the right place to catch bad data, because it is the only code that still sees the raw entry. Once a RuneMasterDefinition exists, a missing second rune looks the same as a deliberate default one. I want the whole list checked before anything is built, so a broken file fails the same way every time with a readable message, and never leaves a partly built database.

For the missing second rune I make SecondRune a nullable Rune. Json.NET leaves it null when "secondRune" is absent and fills it as before when it is present, so the stored format stays the same. Whatever converter Rune uses should apply to the nullable form as well, though I still have to check that against the real data. ToCard then passes e.SecondRune.Value, which is safe because validation has already run for every entry. I keep Rune itself non-nullable. Every kind uses it, and I cannot tell from here whether its default value is a real rune that some card relies on.

The checks are as follows. A missing root or missing "cards" list throws "The card data has no \"cards\" list." instead of KeyNotFoundException or NullReferenceException. A null element in the list is reported by its index, as is an entry with a blank id. A repeated id is reported by name. CardDatabase probably rejects duplicates on its own too, but only with whatever its collection throws. After that a small Validate method looks at the fields: mana cost must not be negative, creatures need attack of at least 0 and health of at least 1, and masters need a second rune that differs from the first. I leave the spell invocation values alone. I cannot tell what a zero or negative Gu, Ardai or Vae means to SpellInvocation, so rejecting them would be guessing. Unknown kinds get only the mana cost check from Validate, and ToCard still throws its existing message for them, so that text stays as it is.

Take the entry {"id":"m1","kind":"master","rune":…} with no secondRune. Today it loads as a master whose SecondRune is default(Rune), with no warning. After the change LoadDatabase throws InvalidDataException("Rune master 'm1' has no secondRune."). Another example is {"id":"c7","kind":"creature","attack":2,"health":0}. Today it becomes a creature with 0 health. After the change the message is "Creature 'c7' needs attack of at least 0 and health of at least 1."

Callers only ever pass text to LoadDatabase and get a CardDatabase back, for example through the lazy bundled database, and neither the signature nor the result for valid data changes. The bundled cards.json has to pass the new checks, though. If some shipped creature really has 0 health, or a master repeats its rune, loading will now fail. I need to run the loader over the bundled file before relying on this.

Tests should feed small JSON strings to LoadDatabase. The cases are a missing "cards" key, the literal "null", a null element, a blank id, a duplicated id, a master without secondRune and one with the same rune twice, and creatures with health 0 and attack -1. Each should assert InvalidDataException and the message. One more test should load the bundled cards.json successfully and check that a master's second rune survives the nullable round trip.

@@ -17,7 +17,7 @@
             public string Id { get; set; }
             public string Kind { get; set; }
             public Rune Rune { get; set; }
-            public Rune SecondRune { get; set; }
+            public Rune? SecondRune { get; set; }
             public int ManaCost { get; set; }
             public int Attack { get; set; }
             public int Health { get; set; }
@@ -40,10 +40,26 @@
         /// <summary>
         /// The database from cards.json: <c>{"cards": [{"id", "kind", "rune", …}]}</c>, kind one of
         /// creature, spell, shard, master (with secondRune), highRune.
+        /// Throws <see cref="InvalidDataException"/> for a missing list, a missing or repeated id,
+        /// or fields that make no sense for the kind.
         /// </summary>
         public static CardDatabase LoadDatabase(string json)
         {
-            var entries = JsonConvert.DeserializeObject<Dictionary<string, List<CardEntry>>>(json)["cards"];
+            var root = JsonConvert.DeserializeObject<Dictionary<string, List<CardEntry>>>(json);
+            if (root == null || !root.TryGetValue("cards", out var entries) || entries == null)
+                throw new InvalidDataException("The card data has no \"cards\" list.");
+            var seen = new HashSet<string>();
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var e = entries[i];
+                if (e == null)
+                    throw new InvalidDataException($"Card entry {i} is empty.");
+                if (string.IsNullOrWhiteSpace(e.Id))
+                    throw new InvalidDataException($"Card entry {i} has no id.");
+                if (!seen.Add(e.Id))
+                    throw new InvalidDataException($"The card id '{e.Id}' is used more than once.");
+                Validate(e);
+            }
             return new CardDatabase(entries.Select(ToCard));
         }
 
@@ -51,12 +67,31 @@
         public static Dictionary<string, Dictionary<string, CardText>> LoadTexts(string json)
             => JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, CardText>>>(json);
 
+        private static void Validate(CardEntry e)
+        {
+            if (e.ManaCost < 0)
+                throw new InvalidDataException($"Card '{e.Id}' has a negative mana cost.");
+            switch (e.Kind)
+            {
+                case "creature":
+                    if (e.Attack < 0 || e.Health < 1)
+                        throw new InvalidDataException($"Creature '{e.Id}' needs attack of at least 0 and health of at least 1.");
+                    break;
+                case "master":
+                    if (e.SecondRune == null)
+                        throw new InvalidDataException($"Rune master '{e.Id}' has no secondRune.");
+                    if (e.SecondRune == e.Rune)
+                        throw new InvalidDataException($"Rune master '{e.Id}' has the same rune twice.");
+                    break;
+            }
+        }
+
         private static CardDefinition ToCard(CardEntry e) => e.Kind switch
         {
             "creature" => new CreatureDefinition(e.Id, e.Rune, e.ManaCost, e.Attack, e.Health, e.Legendary),
             "spell" => new SpellDefinition(e.Id, e.Rune, new SpellInvocation(e.Gu), new SpellInvocation(e.Ardai), new SpellInvocation(e.Vae)),
             "shard" => new ShardDefinition(e.Id, e.Rune, e.ManaCost, e.Attachable),
-            "master" => new RuneMasterDefinition(e.Id, e.Rune, e.SecondRune),
+            "master" => new RuneMasterDefinition(e.Id, e.Rune, e.SecondRune.Value),
             "highRune" => new HighRuneDefinition(e.Id, e.Rune),
             _ => throw new InvalidDataException($"Card '{e.Id}' has the unknown kind '{e.Kind}'."),
         };
